Once a race has been set up, the riders and dinosaurs cannot be spawned again in the same scene. Setup deactivates every spawn point it finds, and a scene search skips inactive objects. Any later attempt to rebuild the field therefore destroys the old pairs and finds nowhere to put new ones.

Callers such as a "restart race" button need one call that does three things:
- clear the current riders and dinosaurs,
- spawn fresh ones at the original spawn points, in the original lanes,
- optionally put the race back on lap 1.

Crystals already placed along the track should stay as they are.

Today the spawn points are found in GetInitialSpawnPoints by calling Object.FindObjectsOfType for SpawnPointScript. The padding loop then files each point under its idNumber, and every found object gets gameObject.active set to false. The comment next to that loop already says the consequence: FindObjectsOfType skips inactive objects, so a later call finds none of them. The only place that fills spwPnts is this search, and DestroyExistingPlayersAndDinos clears spwPnts on every run. Nothing in the component keeps track of where the race was laid out.

That is fine for Start, which runs once. It makes a second InitializePlayerAndDinos useless, though. DestroyExistingPlayersAndDinos empties playerAndDino, the search comes back empty, and spawPointfound becomes false. CreatePlayersAndDinos and LinkPlayersAndDinos are both skipped. The result is a scene with no riders and no dinosaurs.

Take the example the comments use, with spawn points of ids 3 and 1. On the first call, spwPnts becomes [p1, p3], and both objects are deactivated. On a second call today, objs is empty, spwPnts stays empty, and the race is left with zero pairs. After the change, the second call gets [p1, p3] back from memory. The padding loop turns that into [null, p1, null, p3] again, and the gap removal leaves [p1, p3]. UpdateSpawnPointAttributes then recomputes the same midpoint and the same lane offsets, so two pairs spawn where they spawned before.

The fix I want is to remember the points once they are found. I add a second list, allSpwPnts, next to spwPnts. It is filled right after the null gaps are removed and before UpdateSpawnPointAttributes and the guardian trimming run. At that moment the list is sorted by id, holds each id once, and has not yet been cut down to one avatar and one enemy.

DestroyExistingPlayersAndDinos keeps clearing spwPnts as it does now, but it leaves allSpwPnts alone. Its comment needs a clause saying so. The header comment also gains a sentence saying that pairs can be spawned again at the same points.

For the search itself, I build a list of remembered points that are still alive. Unity's overloaded null check drops any spawn point destroyed since the first search. If at least one remains, objs is that list turned into an array. Otherwise objs comes from FindObjectsOfType exactly as today.

A SpawnPointScript array can be assigned to an Object array through reference array covariance. Because of that, the rest of the loop runs unchanged on either source, including the casts, the id padding, the duplicate check and the deactivation. Deactivating an already inactive object again costs nothing.

Going through the existing loop, rather than copying the remembered list straight into spwPnts, keeps one code path. The id ordering and the null-gap removal stay exactly as they are. The comment about duplicates gets a mended last sentence: a later call now reuses the remembered points instead of finding nothing.

I also considered re-activating the spawn points before searching, or not deactivating them at all. Either choice would change what the scene shows during a race, and the points were presumably deactivated for that reason, so remembering them is the smaller and safer change. Another option was to skip the fallback search and trust the remembered list forever. Falling back to the scene when every remembered point is gone costs a few lines. It also means a level that adds fresh spawn points after all old ones were destroyed still works. Because allSpwPnts is cleared and refilled on every successful collection, it always matches what the last search produced.

The new entry point is a public RespawnPlayersAndDinos(bool restartLaps) that returns spawPointfound. It does three things in order. First it sets avatarAndDino to null, because that pair is about to be destroyed. LinkPlayersAndDinos compares pairs by reference, and the comment on InitializePlayerAndDinos says avatarAndDino keeps its earlier value when no avatar pair is spawned, so without the reset a destroyed pair would linger as the avatar. Second it calls InitializePlayerAndDinos, which already destroys, collects, creates and links in the right order. Third, if restartLaps is true, it assigns LAP_NUMBER = 1, which notifies the pickup manager through the existing setter.

The method refuses to run and returns false unless setupGame is this instance. That flag is set in Start only after the old pairs are cleared, so it tells me Start has run. Start is also where SetupTracks reads the track points that lane assignment measures against. Without them, every respawn would skip lane assignment.

Other behaviour stays as it is. Start still calls InitializePlayerAndDinos directly. The first call still searches the scene, because allSpwPnts starts empty. Crystals are not touched, since InitializeCrystals is not re-run, which matches the request. The race manager is not told anything either, because calling StateCompleted for RACE_SETUP a second time could disturb its state machine.

Other code probably copes with the swap. The third-person camera only re-targets playerAndDino[0][0] when its target is null, and a destroyed dino transform compares equal to null, so it should pick up the new avatar. This still has to be checked in a scene. DinoController reads pickUpMng from the singleton itself, so new dinosaurs get the same pickup manager.

A few edge cases matter. Under the guardian objective, the trimming happens on spwPnts after the remembering, so allSpwPnts keeps every point and each respawn trims again to the first avatar and first enemy. A duplicate-id point that lost its slot was deactivated and not remembered, so it never shows up later, which is the same as today. If all spawn points are destroyed, the fallback search finds nothing, allSpwPnts is cleared, and the method returns false.

Tests should cover the following. Calling the new method twice in a set-up scene yields the same count per category in playerAndDino each time. The spawn positions and each DinoAIController's offSetFromPath match the first spawn. Under the guardian objective there are still at most two pairs. With restartLaps the lap reads 1, and without it the lap is unchanged. The old rider and dinosaur objects are gone after the call.

@@ -5,7 +5,9 @@
  * first and the race objective is read. Tracks are loaded before spawn points so lanes can be
  * measured against the main path, and the crystal manager exists before crystals are generated.
  * Spawned pairs live in playerAndDino, indexed by spawn category, and the avatar's pair decides
- * which controller each dinosaur gets.
+ * which controller each dinosaur gets. The spawn points found by the first search are remembered,
+ * so the pairs can be destroyed and spawned again at the same points later in the scene without
+ * touching the crystals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 	public bool canDuplicate=true;
 	
 	List<SpawnPointScript>	spwPnts = new List<SpawnPointScript>();
+	/// <summary>
+	/// Every spawn point found so far, sorted by id and without duplicates; unlike spwPnts it is
+	/// not cleared between spawns and is not trimmed by the guardian objective.
+	/// </summary>
+	List<SpawnPointScript>	allSpwPnts = new List<SpawnPointScript>();
 	
 	/// <summary>
 	/// One list per spawn category, indexed by the category's integer value; pairs whose category
@@ -310,7 +317,26 @@
 		spwPnts.Clear();
 		spwPntsMid = new Vector3();
 
-		Object[] objs = Object.FindObjectsOfType(typeof(SpawnPointScript));
+		// Spawn points are deactivated once found and FindObjectsOfType skips inactive objects,
+		// so after the first search the remembered points are reused; the scene is searched again
+		// only when none of them is left.
+		List<SpawnPointScript> livePnts = new List<SpawnPointScript>();
+		for(int k = 0; k < allSpwPnts.Count; k++)
+		{
+			if(allSpwPnts[k] != null)
+			{
+				livePnts.Add(allSpwPnts[k]);
+			}
+		}
+		Object[] objs;
+		if(livePnts.Count > 0)
+		{
+			objs = livePnts.ToArray();
+		}
+		else
+		{
+			objs = Object.FindObjectsOfType(typeof(SpawnPointScript));
+		}
 		if(objs != null)
 		{
 			for(int j = 0; j < objs.Length; j++)
@@ -325,7 +351,8 @@
 				}
 				// On duplicate ids the first object found keeps the slot. Every spawn point
 				// object, duplicates included, is then deactivated, and FindObjectsOfType skips
-				// inactive objects, so a later call finds none of them.
+				// inactive objects, so a later call finds none of them in the scene and works
+				// from the remembered points instead.
 				if(spwPnts[objIdNo] == null)
 				{
 					spwPnts[objIdNo] = (SpawnPointScript)objs[j];
@@ -350,6 +377,11 @@
 					i++;
 				}
 			}
+			
+			// The sorted, de-duplicated points are remembered for later respawns before the
+			// guardian objective trims this race's own list below.
+			allSpwPnts.Clear();
+			allSpwPnts.AddRange(spwPnts);
 			
 			UpdateSpawnPointAttributes();
 			
@@ -392,7 +424,8 @@
 	void DestroyExistingPlayersAndDinos()
 	{
 		// Clears the controller registry and spawn list, then destroys every stored rider and
-		// dinosaur; avatarAndDino itself is not reset here.
+		// dinosaur; avatarAndDino itself is not reset here, and the remembered spawn points are
+		// kept so the pairs can be spawned again.
 		Controller.allControllers.Clear();
 		spwPnts.Clear();
 		
@@ -692,6 +725,32 @@
 			
 			LinkPlayersAndDinos();
 		}
+	}
+	
+	/////////////////////////////////////////////////////////////////////////////////////////////////////////
+	// FN_DEF	   	: RespawnPlayersAndDinos                                                           ///////
+	// DEF		   	: Destroys the current pairs and spawns new ones at the remembered spawn points    ///////
+	/////////////////////////////////////////////////////////////////////////////////////////////////////////
+	public bool RespawnPlayersAndDinos(bool restartLaps)
+	{
+		// Only valid after Start, which reads the tracks that lane assignment measures against.
+		// Crystals and pickups already placed are left as they are. Returns whether any spawn
+		// point was found.
+		if(setupGame != this)
+		{
+			return false;
+		}
+		
+		// The old avatar pair is about to be destroyed, so it must not linger when the new spawn
+		// has no avatar point.
+		avatarAndDino = null;
+		InitializePlayerAndDinos();
+		
+		if(restartLaps)
+		{
+			LAP_NUMBER = 1;
+		}
+		return spawPointfound;
 	}
 	
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////
